Each time the templates panel refreshes, it copies the project's template list for the grid, and that copy does more allocating and copying than its size calls for, increasingly so in projects with many templates. Make filling the grid cheaper. The grid must still receive its own separate list, with the same template objects in the same order, and nothing else about the panel may change.

On refresh the panel assigns CurrentObjectList a new List<object> built straight from myProject.Templates. That looks like a bulk copy but is not one. The write-back handler assigns Templates the result of ConvertAll, a List<TemplateDefinition>, so the collection read here is probably typed that way too. Such a list converts to IEnumerable<object> through covariance, but it is not an ICollection<object>, and that interface is what the List constructor looks for before it sizes its array and copies in one go. Without it, the constructor starts empty and adds item by item, growing the array as it runs out of room.

With 100 templates, the present line goes through arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 252 slots in total, and 124 references moved from one array to the next. The final array also keeps 28 unused slots. Creating the list with the known count gives one array of 100 slots and no moves. With 5 templates it is two arrays, 4 and 8 slots, against a single one of 5. The saving per refresh is modest, but the refresh probably runs whenever the panel comes up, and the extra work buys nothing.

The obvious shortcut would be to stop copying, yet the comment above the assignment says the grid has its own list and its changes reach the project only through the update handler. Sharing the list would break that. Skipping the fill when the templates look unchanged is also tempting, but an edited template can be the same object with a new name, so comparing references would miss it. I therefore keep the full copy and only make it cheaper, in a small private method, CreateGridList. The opposite direction needs no work, because ConvertAll already sizes its result from the source list.

CreateGridList takes an ICollection<TemplateDefinition>, of which it uses no more than the count and enumeration. A plain foreach with Add preserves the order and hands over the same object references, so the casts in the write-back keep working. An empty project still yields an empty list. A null collection makes the List constructor throw ArgumentNullException today, while reading Count on null would give a NullReferenceException, so I check for null first and keep the exception type; only the parameter name it carries differs. A null project still fails when myProject.Templates is read, as it does now.

A test should pin down that the grid's list has the same elements by reference and in the same order for zero, one and five templates, and that adding to or removing from it leaves the project's list alone until the update handler runs. The capacity of the new list can be checked against the count to guard the gain itself. The main view creates the panel with just the window as argument, and neither that constructor nor the signature of any public method changes.

@@ -75,7 +75,7 @@
                 null);
             // The grid gets its own copy of the list; its changes reach the project through
             // ViewEditBox_Templates_UpdateObjectList.
-            viewEditBox_Templates.CurrentObjectList = new List<object>(myProject.Templates);
+            viewEditBox_Templates.CurrentObjectList = CreateGridList(myProject.Templates);
             viewEditBox_Templates.Refresh(true);
         }
 
@@ -87,6 +87,27 @@
             // Replaces the project's list outright rather than merging into it; every grid item
             // must be a TemplateDefinition, or the cast throws InvalidCastException.
             this.mWindow_Main.GetSelectedProject().Templates = aObjectList.ConvertAll(a => (TemplateDefinition)a);
+        }
+
+        /// <summary>
+        /// Copies the project's templates into a new list for the grid, in the same order.
+        /// </summary>
+        /// <param name="aTemplates">The templates to copy; must not be null.</param>
+        /// <returns>A separate list that holds the same template objects.</returns>
+        private static List<object> CreateGridList(ICollection<TemplateDefinition> aTemplates)
+        {
+            // Checked before Count is read, so that a missing list is reported as a null argument.
+            if (aTemplates == null) throw new System.ArgumentNullException("aTemplates");
+
+            // A collection of TemplateDefinition is no ICollection<object>, so handing it to the
+            // List<object> constructor would add the items one by one to an array that is
+            // reallocated again and again. Giving the count up front needs a single array.
+            List<object> myObjectList = new List<object>(aTemplates.Count);
+            foreach (TemplateDefinition myTemplate in aTemplates)
+            {
+                myObjectList.Add(myTemplate);
+            }
+            return myObjectList;
         }
 
         private void ViewEditBox_Templates_OnAdding(object aTemplate, TaskLog aTaskLog)
